Once a user has picked a time on Android, the picker dialog gives them no way back to "no time", although the control exists to allow null. Let users clear a set time from the dialog itself. Offer this only when a time is set, label it "Clear" by default, and let derived renderers supply a translated label.

The only value OnTimeSet ever stores is a TimeSpan built from hourOfDay and minute, so a pick can replace a time but never remove it. For a control whose property is nullable, that makes the dialog a one-way street: an accidental pick can only be undone if the page offers its own reset, and it probably does not everywhere.

I put the action in the dialog as its neutral button, because that is where the user already chooses a value and it leaves OK and Cancel alone. Overriding CreateTimePickerDialog and calling the base version keeps the dialog's existing setup, whatever it is; the installed Xamarin.Forms version has to expose that method as overridable, which I still have to check. A clear must do the same two things as a pick: write NullableTimeProperty through SetValueFromRenderer and redraw from NullableTime. I therefore move that pair into one private method taking a TimeSpan? and let both paths use it. The label becomes a protected virtual property, since a fixed English word would be awkward in a translated app.

A pick of 9 and 5 stores 09:05:00 today and still does. If the user then reopens the dialog, today they can only choose another time or cancel, so 09:05:00 stays. With the button, pressing Clear stores null and passes the resulting NullableTime to SetDisplayedTime, which should leave the field empty. When NullableTime is already null there is nothing to clear, so the button is left out and the dialog is exactly what the base creates.

Clearing does not touch the base Time value, so the dialog probably reopens at that time afterwards. A test should pin down that the button appears only with a value set, that pressing it yields null and empty text, that cancelling keeps the value, and that an overridden label is used. Focus after a clear deserves a manual check on a device, because a neutral button closes the dialog without cancelling it.

@@ -34,6 +34,11 @@
         /// </summary>
         private IElementController ElementController => Element;
 
+        /// <summary>
+        /// Gets the text of the dialog button which resets the time to null
+        /// </summary>
+        protected virtual string ClearButtonText => "Clear";
+
         public ValderelNullableTimePickerRenderer(Context context) : base(context)
         { }
 
@@ -46,11 +51,26 @@
         void TimePickerDialog.IOnTimeSetListener.OnTimeSet(global::Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
             //Set picked value
-            ElementController.SetValueFromRenderer(ValderelNullableTimePicker.NullableTimeProperty,
-                new TimeSpan(hourOfDay, minute, 0));
+            // Seconds are always 0, so a pick of 9 and 5 stores 09:05:00.
+            StoreTime(new TimeSpan(hourOfDay, minute, 0));
+        }
 
-            // Seconds are always 0, so a pick of 9 and 5 stores 09:05:00; the text is then redrawn
-            // from the stored value.
+        protected override TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
+        {
+            var dialog = base.CreateTimePickerDialog(hours, minutes);
+
+            // Without a time there is nothing to clear, so the button is left out.
+            if (Element is ValderelNullableTimePicker timePicker && timePicker.NullableTime.HasValue)
+                dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (sender, e) => StoreTime(null));
+
+            return dialog;
+        }
+
+        private void StoreTime(TimeSpan? time)
+        {
+            ElementController.SetValueFromRenderer(ValderelNullableTimePicker.NullableTimeProperty, time);
+
+            // The text is redrawn from the stored value.
             if(Element is ValderelNullableTimePicker timePicker)
                 SetDisplayedTime(timePicker.NullableTime);
         }
